Each reel's free spins panel should hold at most one wild multiplier. Today, showing the multiplier while one is already up puts a second control on the panel, and hiding takes away only the latest, so an old value stays on screen. Hiding while a control is still being created has no lasting effect either: it appears once ready. A repeated show should swap in the new control once it is ready, and a canceled one should leave the current control in place and hideable. Hiding should always leave the panel empty, and do nothing when it already is.

The trouble starts in CreateMultiplierAsync. It assigns the result of the factory straight to _multiplier, checks it, and adds it to the container. Nothing takes the previous control out first. ShowMultiplierAsync calls this every time, and its comment says outright that a fresh control is made even if one already exists. HideMultiplier then removes only what _multiplier refers to at that moment, so any earlier control still sitting in the container is out of reach for good.

Take two shows followed by one hide. Under the present lines the container has one control after the first show, two after the second, and one after the hide: the first control, with whatever value it had. With the new lines the second show detaches the first control just before attaching its own, so the counts are one, one and zero. That sequence is the main thing I want to be right, because a leftover multiplier on a reel misinforms the player.

Cancellation reaches the same stranded state by another route. The field is overwritten before ThrowCanceledIfNull runs, so if the factory hands back null, the reference to the control still on the panel is lost and a later hide passes null to RemoveChild. I therefore keep the new control in a local variable and touch neither the field nor the container until the check has passed. A canceled repeat show then leaves the old control both visible and known, and the next hide can remove it.

The second need is about timing. Creation is awaited, and HideMultiplier is synchronous, so a hide can arrive in between. On a first show, the present code passes a null _multiplier to RemoveChild at that point, and when creation finishes AddChild runs regardless, leaving one control on a panel that was just hidden. I record the intention separately in _isShown: creation sets it before the await, hide clears it, and the control is attached only if it is still set. For that same sequence the panel now ends up with zero controls.

I considered reusing the existing control on a repeated show, which would also prevent stacking. But the header comment and the one in ShowMultiplierAsync both present a fresh control per show as intended, and a control probably carries visual state from its previous value, so I keep that and replace instead. I also considered numbering the requests and dropping late results. That goes wrong unless more cases are handled: with show, hide, show, the first creation may finish last, and it must not clear the panel. A plain flag copes with either order, since whichever control finishes last replaces the other and is attached while the panel should be visible.

A control that finishes after a hide still becomes the current one, just detached. This is the same state as a normal hide, where the comment already says the reference is kept and a later update sets the value on that detached control. So the rest of ShowMultiplierAsync can carry on and set the value without a special branch, and the next show replaces the control in the usual way. An update that has to create a control follows the same rule, because it goes through the same creation method.

Hiding needs to know whether there is anything to remove, so I track that in _isAttached. A hide before any show, or a second hide in a row, now returns without touching the container, where today it calls RemoveChild with null or with a control already detached. Disposed controls need a little care. Creation has never removed a disposed predecessor, and I keep it that way by detaching only when the existing created check passes, then resetting the flag for the new control. An explicit hide of a disposed control that was attached still calls RemoveChild as it does now, with the same ByReparent mode.

The controller is registered by type in the free spins module, and I need nothing new injected, so that registration is unaffected. The public methods keep their signatures. I add no locking: the class works on scene nodes, so its continuations probably all resume on one thread, and the new flags rely on that just as the existing reference does. The header comment calls the control reference the only mutable state, which stops being true, so it has to be reworded along with the field comment.

Tests should count the container's children after show, show, hide, expecting zero, and after two shows, expecting one that is the second control. With a factory whose completion the test controls, a hide during creation should leave the panel empty once creation completes, and a show, hide, show sequence should end with exactly one control whichever creation finishes first. A canceled second show should leave the first control attached, with a following hide removing it. Hiding a fresh controller should make no call on the container.

@@ -1,9 +1,11 @@
 /*
  * Manages the multiplier display for one reel. It creates a multiplier UI control through the
  * factory, attaches it under the scene container named for this reel, and sets the control's value
- * from the data provider. The control reference is the only mutable state. Show always creates a
- * new control, update creates one only when there is none or the current one is disposed, and hide
- * detaches the current control from the container.
+ * from the data provider. The mutable state is the control reference and two flags: whether the
+ * panel is meant to be visible and whether the control is attached. Show always creates a new
+ * control, which takes the place of the current one; update creates one only when there is none or
+ * the current one is disposed; hide detaches the current control and keeps one that is still being
+ * created off the panel. The container never holds more than one live control of this reel.
  */
 using System;
 using System.Threading;
@@ -30,9 +32,20 @@
         private readonly Lazy<ContainerNode> _container;
 
         /// <summary>
-        /// Holds the control most recently created; hide leaves this reference in place.
+        /// Holds the current control; it changes only once a new control is ready, and hide leaves
+        /// this reference in place.
         /// </summary>
         private Slot278WildMultiplierUiControl _multiplier;
+
+        /// <summary>
+        /// True while the panel is meant to be visible, even if its control is still being created.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True while the current control is attached to the container.
+        /// </summary>
+        private bool _isAttached;
 
         public Slot278FreeSpinsWildMultiplierController(ISlotSceneProvider sceneProvider, ISlot278WildMultiplierDataProvider dataProvider,
             SlotUiControlFactory controlFactory, int reelId)
@@ -47,8 +60,8 @@
 
         public async Task ShowMultiplierAsync(CancellationToken token)
         {
-            // Creates a fresh control even if one already exists; the update that follows then
-            // finds it created and only sets its value.
+            // Creates a fresh control even if one already exists and puts it in the place of the
+            // old one; the update that follows then finds it created and only sets its value.
             await CreateMultiplierAsync(token);
             await UpdateMultiplierAsync(token);
         }
@@ -66,18 +79,45 @@
 
         private async Task CreateMultiplierAsync(CancellationToken token)
         {
-            _multiplier = await _controlFactory.CreateAndInitializeAsync<Slot278WildMultiplierUiControl>(token);
-            // Checked before AddChild, so the container is only given a control that passed this
-            // check.
-            _multiplier.ThrowCanceledIfNull();
-            _container.Value.AddChild(_multiplier);
+            // Set before the wait, so that a hide during creation can still clear it.
+            _isShown = true;
+            var multiplier = await _controlFactory.CreateAndInitializeAsync<Slot278WildMultiplierUiControl>(token);
+            // Checked before anything is replaced, so a canceled creation leaves the current
+            // control on the panel and within reach of hide.
+            multiplier.ThrowCanceledIfNull();
+
+            if (IsMultiplierCreated())
+            {
+                DetachMultiplier();
+            }
+
+            _multiplier = multiplier;
+            _isAttached = false;
+            // Hidden in the meantime: the control is kept, but stays off the panel.
+            if (_isShown)
+            {
+                _container.Value.AddChild(_multiplier);
+                _isAttached = true;
+            }
         }
 
         public void HideMultiplier()
         {
             // The reference is kept after removal; a later update sets the value on this same
             // detached control unless it has been disposed.
+            _isShown = false;
+            DetachMultiplier();
+        }
+
+        private void DetachMultiplier()
+        {
+            if (_isAttached == false)
+            {
+                return;
+            }
+
             _container.Value.RemoveChild(_multiplier, ComponentRemoveMode.ByReparent);
+            _isAttached = false;
         }
 
         private bool IsMultiplierCreated()
